Once a car's headlights have been dimmed during a stage, nothing can brighten them again. The only adjustment available is a step down of 10% per call. A service stop or repair event therefore cannot give the driver their lights back, and the lights stay dim until a new headlight is set up from scratch.

Callers need two things: a way to bring the lights back up by one step, and a way to return them fully to the brightness chosen for the stage weather. Lights that were never switched on for the weather must stay untouched.

Today Init decides from the weather whether the headlights are lit. If they are, it applies the area and weather overrides, and at the end of that branch it records the resulting intensities in OriginalIntensity_StockHeadlight and OriginalIntensity_VolumetricLightEffect. ReduceHeadlightStrength is the only later adjustment. When headlightsOn is true it multiplies both intensities by 0.9f and clamps each between 10% and 100% of its baseline. No method moves the intensity upward, so every reduction is permanent for the life of the component.

The cause is simply that the class was built for one direction only. The baselines needed to go back up are already stored, and the clamp already caps at the baseline, so the missing piece is an entry point that uses them. I want two of them. RepairHeadlightStrength undoes a single step, which suits gradual or partial repairs. RestoreHeadlightStrength jumps straight back to the recorded baseline, which suits a full service.

For the single step I divide by the same factor that a reduction multiplies by, and I clamp with exactly the same bounds. To keep the two directions from drifting apart if someone tunes the numbers later, I pull 0.9f and 0.1f into two private constants, StrengthStep and MinimumStrength. ReduceHeadlightStrength then uses those constants too. A float const with the same literal yields the same arithmetic, so the existing reduction still produces exactly the values it does now. With a rain baseline of 1.7 the sequence still goes 1.53, then 1.377, and never drops below 0.17.

I considered tracking a strength fraction and recomputing both intensities as baseline times fraction. That would change how ReduceHeadlightStrength arrives at its numbers: baseline times 0.9 to the n rather than repeated multiplication. The values could differ in the last float bits, and the test that calls Init followed by ReduceHeadlightStrength should keep getting what it gets today. So I keep the incremental form and let the repair operate on the current intensity in the same way.

A single step from the current level has one subtlety. It does not count how many reductions happened. If the lights were reduced many times and sat on the floor of 0.17 for a 1.7 baseline, one repair gives 0.17 / 0.9, about 0.189. It does not retrace the last reduction that hit the clamp. I think that is the right meaning of "repair one step": the light gets 10% brighter in relative terms from where it is. Repeated multiply and divide can also leave a value like 1.6999999 instead of 1.7. The upper clamp stops it from overshooting the baseline, and RestoreHeadlightStrength is there for anyone who needs the exact figure. That method assigns the stored baselines directly, with no arithmetic.

Both new methods guard on headlightsOn, as ReduceHeadlightStrength does. When the weather left the lights off, the baselines were never recorded and are still zero. Restoring would write zero intensities into a disabled light, and repairing would clamp to zero, so the guard keeps them as harmless no-ops. It also covers calls made before Init, because headlightsOn starts false. Neither method touches the enabled flags or the emissive materials. Dimming never changed those either, so there is nothing to undo.

The two print calls that report the new intensities move into a small private helper, PrintHeadlightStrength, shared by all three methods. The message text stays character for character the same, so the reduction's console output is unchanged, and the new methods report in the same format.

Several comments need updating so they stay true. The file header says callers can dim the light step by step, and it should now mention the repair and the restore. The summary on the volumetric baseline says ReduceHeadlightStrength clamps between 10% and 100%. That should name both stepping methods and the floor constant, and say that restoring sets the baselines back exactly. The comment in Init's lit branch that explains why the baseline is recorded after the overrides gets one more sentence: this weather-adjusted value is what a restore returns to. The comment inside ReduceHeadlightStrength about cutting by 10% down to 0.17 stays accurate, since the numbers are unchanged.

Callers keep working as they are. Init and ReduceHeadlightStrength keep their signatures and behaviour, and the new members are additive public methods plus private constants and a private helper. Nothing in the saved data or the prefab name changes.

Take fog as an example, where Init sets the stock light to 0.4 and the volumetric effect to 0.09. Under the present lines, two reductions give 0.324 and about 0.0729, and they stay there for good. Under the new lines, one RepairHeadlightStrength call brings them to 0.36 and 0.081. A RestoreHeadlightStrength call sets 0.4 and 0.09 exactly. For a clear-weather stage, all three calls leave the disabled light at whatever the prefab had, just as a reduction does now.

A test should pin down several things. Restoring after any number of reductions returns both intensities to the Init baseline exactly. One repair after one reduction lands within float tolerance of the baseline and never above it. Repairing at the baseline leaves it unchanged. Repairing from the floor moves up by the step factor. In a weather where the lights are off, none of the three methods changes the intensities.

@@ -1,9 +1,10 @@
 /*
  * Spawns a car's headlight from a prefab at HeadlightPosition and sets it up for the stage
- * weather, then lets callers dim it step by step. Init must run first: it creates the light and
- * its volumetric effect, records the chosen intensities as a baseline, and switches the emissive
- * headlight materials to match. ReduceHeadlightStrength then scales the intensities against that
- * baseline.
+ * weather, then lets callers dim it step by step and later repair it. Init must run first: it
+ * creates the light and its volumetric effect, records the chosen intensities as a baseline, and
+ * switches the emissive headlight materials to match. ReduceHeadlightStrength then scales the
+ * intensities against that baseline, RepairHeadlightStrength undoes one such step and
+ * RestoreHeadlightStrength returns straight to it.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
     //original intensities
     private float OriginalIntensity_StockHeadlight;
     /// <summary>
-    /// Baselines captured at the end of Init's lit branch; ReduceHeadlightStrength clamps between
-    /// 10% and 100% of these.
+    /// Baselines captured at the end of Init's lit branch; ReduceHeadlightStrength and
+    /// RepairHeadlightStrength clamp between MinimumStrength and 100% of these, and
+    /// RestoreHeadlightStrength sets them back exactly.
     /// </summary>
     private float OriginalIntensity_VolumetricLightEffect;
 
     private const string PrefabName_HeadlightStock = "HeadLightStock";
+
+    // Share of the current intensity kept by each reduction; a repair divides by it instead.
+    private const float StrengthStep = 0.9f;
+    // Lowest share of the baseline that the lights can be dimmed to.
+    private const float MinimumStrength = 0.1f;
 
     private bool headlightsOn;
 
@@ -61,7 +68,8 @@
             }
             
             // Recorded after all overrides, so the baseline is the weather-adjusted intensity
-            // rather than the prefab's own value.
+            // rather than the prefab's own value. This is also the level that
+            // RestoreHeadlightStrength returns to.
             OriginalIntensity_StockHeadlight = StockLight.intensity;
             OriginalIntensity_VolumetricLightEffect = VolumetricLightEffect.Intensity;
         }
@@ -91,13 +99,46 @@
         {
             // Each call cuts intensity by 10%, floored at 10% of the baseline: from a rain
             // baseline of 1.7, calls give 1.53, then 1.377, and so on down to 0.17.
-            StockLight.intensity = Mathf.Clamp(StockLight.intensity * 0.9f, OriginalIntensity_StockHeadlight * 0.1f, OriginalIntensity_StockHeadlight);
-            VolumetricLightEffect.Intensity = Mathf.Clamp(VolumetricLightEffect.Intensity * 0.9f, OriginalIntensity_VolumetricLightEffect * 0.1f, OriginalIntensity_VolumetricLightEffect);
-            print("new StockLight intensity: " + StockLight.intensity);
-            print("new VolumetricLightEffect intensity: " + VolumetricLightEffect.Intensity);
+            StockLight.intensity = Mathf.Clamp(StockLight.intensity * StrengthStep, OriginalIntensity_StockHeadlight * MinimumStrength, OriginalIntensity_StockHeadlight);
+            VolumetricLightEffect.Intensity = Mathf.Clamp(VolumetricLightEffect.Intensity * StrengthStep, OriginalIntensity_VolumetricLightEffect * MinimumStrength, OriginalIntensity_VolumetricLightEffect);
+            PrintHeadlightStrength();
         }
 
         
 
     }
+
+    /// <summary>
+    /// Undoes one ReduceHeadlightStrength step from the current level, never going above the
+    /// baseline recorded by Init. Does nothing when the weather left the headlights off.
+    /// </summary>
+    public void RepairHeadlightStrength()
+    {
+        if (this.headlightsOn)
+        {
+            StockLight.intensity = Mathf.Clamp(StockLight.intensity / StrengthStep, OriginalIntensity_StockHeadlight * MinimumStrength, OriginalIntensity_StockHeadlight);
+            VolumetricLightEffect.Intensity = Mathf.Clamp(VolumetricLightEffect.Intensity / StrengthStep, OriginalIntensity_VolumetricLightEffect * MinimumStrength, OriginalIntensity_VolumetricLightEffect);
+            PrintHeadlightStrength();
+        }
+    }
+
+    /// <summary>
+    /// Returns both lights to the exact baseline recorded by Init, clearing every reduction at
+    /// once. Does nothing when the weather left the headlights off.
+    /// </summary>
+    public void RestoreHeadlightStrength()
+    {
+        if (this.headlightsOn)
+        {
+            StockLight.intensity = OriginalIntensity_StockHeadlight;
+            VolumetricLightEffect.Intensity = OriginalIntensity_VolumetricLightEffect;
+            PrintHeadlightStrength();
+        }
+    }
+
+    private void PrintHeadlightStrength()
+    {
+        print("new StockLight intensity: " + StockLight.intensity);
+        print("new VolumetricLightEffect intensity: " + VolumetricLightEffect.Intensity);
+    }
 }
